Hurt weak animals switch to the Flee aggressiveness, but nothing in the per-frame logic reacts to it. Near the player they keep wandering like any unprovoked bot. A fleeing animal should turn away from the player and run off noticeably faster than a calm one, with the run animation playing.

In Update, the player-distance block for "Animal" bots has three outcomes. An Aggressive bot inside its spawn zone chases the player. A Calm bot within distToFollow turns its back on the player and moves at moveSpeed. Everything else falls into the final else, which only sets _runSpeed = moveSpeed. Flee is assigned when a Weak bot is hurt near its spawn point, yet it has no branch of its own, so it lands in that final else. A frightened animal therefore keeps drifting at whatever yaw rate it last picked and makes no effort to get away.

I am adding one more else-if after the Calm branch for Flee within distToFollow. It turns the bot to face away from the player the same way the Calm branch does. It sets _runSpeed to moveSpeed times a new tunable multiplier, fleeSpeedMultiplier, which defaults to 2. It also calls ChangeState(BotState.Run) when the bot is not already running, so the animator shows a run and the movement block uses its 5x factor. I considered simply adding Flee to the Calm condition. That would make a hurt weak animal indistinguishable from a calm one, and it would usually stay in Walk.

Switching state only when it differs avoids re-randomising _turnSpeed every frame. The yaw drift added by the movement block is overwritten each frame by the face-away rotation, so it does not matter while fleeing. The periodic random state change can still drop the bot into Idle. The same frame, this branch switches it back to Run. Outside distToFollow, Flee still falls through to the final else as before. Aggressiveness transitions do not change, so existing tests on isAggressive still hold. A test should check that a Flee bot near the player ends up in BotState.Run with its forward pointing away from the player.

Example: moveSpeed 1, a Flee bot in Walk 30 units from the player. Today it walks 3 units per second along its own heading. With the new branch it faces directly away and, from the next frame, runs at 1 × 2 × 5 = 10 units per second.

@@ -43,6 +43,12 @@
 
 	[DoNotSerialize]
 	public float distToFollow  = 60f, distToAttack = 5.0f, moveSpeed = 1f;
+
+	/// <summary>
+	/// Multiplier applied to moveSpeed while a fleeing bot runs away from the player.
+	/// </summary>
+	[DoNotSerialize]
+	public float fleeSpeedMultiplier = 2f;
 
 	public int healthCurrent;
 	[DoNotSerialize]
@@ -346,6 +352,19 @@
 						transform.rotation = Quaternion.Euler(new Vector3(0f, _tq.eulerAngles.y + 180f, 0f));
 						_runSpeed = moveSpeed;
 					}
+					else if (currentDistance < distToFollow && isAggressive == BotAggressiveness.Flee)
+					{
+						// A fleeing bot turns its back on the player and runs away faster than a
+						// calm one, switching to Run so the animation and movement factor match.
+						transform.rotation =  Quaternion.LookRotation(_playerTrf.position - transform.position, Vector3.up);
+						_tq = transform.rotation;
+						transform.rotation = Quaternion.Euler(new Vector3(0f, _tq.eulerAngles.y + 180f, 0f));
+						_runSpeed = moveSpeed * fleeSpeedMultiplier;
+						if (state != BotState.Run)
+						{
+							ChangeState(BotState.Run);
+						}
+					}
 					else
 					{
 						_runSpeed = moveSpeed;
